The reverse-driving criminal car can only follow one route. It walks `next0` from its last child back to child 0 and then escapes at once. The `next` and `next1` routes are public and can be assigned in the inspector, but nothing ever reads them, so a level cannot build a longer escape out of several path segments. Designers need an opt-in inspector option that makes the car drive on to the following assigned route when it finishes one. The escape should happen only after the last usable route is done. Levels that do not turn the option on must behave exactly as they do now.

Right now `Awake` sets `target` to `next0` and starts `waypoint` at `target.childCount - 1`. `LateUpdate` steers toward `target.GetChild(waypoint)` for as long as `waypoint != 0`. When the index reaches 0, the `else` branch shows `crimnalEscaped`, plays its sound, invokes `Message` three seconds later and sets `gameover`. The index gets to 0 in two ways: by counting down through path triggers, or directly, when `OnTriggerEnter` sees the collider of `target.GetChild(0)` and increments `pathCounter`. `target` never changes after `Awake`, so one route is all the car can ever use.

The class still declares `next` and `next1` beside `next0`, as public transforms. Level setup code already assigns all three from a list of routes. So the data for a multi-segment escape is already there, and only the behaviour is missing. Reading those two fields is the obvious way to give the feature a home without adding new inspector slots.

I want the change to be opt-in through a public bool, `chainRoutes`, which defaults to false. Existing scenes, and the tests that run a single route until `gameover` is true, must keep their current behaviour. One test assigns all three routes and then checks that the car ends with `waypoint == 0` on the first route, so turning chaining on by default would break it. With the flag off, the `else` branch runs exactly as before.

I also considered reusing `pathCounter` to decide which route comes next, since it already counts arrivals at child 0. It is only incremented by the child-0 trigger, though, and a route can finish without that trigger firing; the countdown through other triggers can also reach 0. A separate private `routeIndex` is more reliable: 0 means `next0`, 1 means `next`, 2 means `next1`. It changes only when the route actually switches. `Awake` resets it to 0 next to the line that sets `target = next0`, so the index and the target always agree.

The switch happens at the top of the `else` branch in `LateUpdate`, before the escape code, and only when `!gameover && chainRoutes`. A small helper, `AdvanceRoute`, looks at the routes after the current one in order. It takes the first one that is assigned and has more than one child, sets `target` to it and `waypoint` to its last child, and returns true. The branch then returns for that frame. On the next frame `waypoint != 0` again, so the normal steering and raycast-braking code takes over for the new route without any other change. If no later route qualifies, the helper returns false and the existing escape sequence runs.

The gameover check matters here. Once the escape has started, a later frame must not switch routes and send the car off while the game-over message is pending. Since `gameover` is set in the same frame as the escape, checking it first makes the escape final.

Routes that are not assigned, or that have fewer than two children, are skipped. An empty route would put `waypoint` at -1, and `GetChild(-1)` would throw on the next frame. A route with exactly one child would start at index 0 with nothing to steer toward, so it could only be skipped a frame later anyway. Skipping it inside the helper keeps the switch to one frame. The lookup of which transform belongs to which index sits in its own `RouteAt` helper, so the order `next0`, `next`, `next1` is written in one place.

Once the target changes, `OnTriggerEnter` follows it with no further work. It compares the entered collider with `target.GetChild(0)`, so the child-0 shortcut now applies to the new route's first child. The old route's child 0 becomes an ordinary trigger. That fits, because the car is normally leaving it when the switch happens. The comment above that check currently says index 0 is the end of the path. That is now only true when chaining is off or the last route has been reached, so I will reword it to say what happens in each case.

Here is an example: `next0` has 5 children, `next` has 4, and `next1` is left unassigned. Today the car aims at children 4, 3, 2 and 1 of `next0`. When it reaches index 0, it shows the escape object and loads the game-over scene three seconds later. With `chainRoutes` enabled, arriving at index 0 on `next0` sets `target` to `next` and `waypoint` to 3. The car then steers toward children 3, 2 and 1 of `next`. At index 0 there, the helper finds `next1` null and returns false, so the escape plays just as it did before, only later. With the flag off, the first sequence happens exactly as it does today.

In a second example `next` is assigned but empty and `next1` has 3 children. The helper skips `next` and moves straight to `next1` with `waypoint` at 2. It never tries to read a child of the empty route.

Two things are left alone on purpose. `Message` still writes "Crash" as the `GameOver` string and the timer value. The game-over scene probably reads those, and this feature should not alter what it receives. Brake torque and drag set during a stop are also not reset on a route switch; the single-route code never resets them either, so that question is separate from this one. The file's header comment describes a single path ending at child 0, so I will extend it to mention the option. The `Awake` comment gets one line about the route index.

A test should turn on `chainRoutes` with two routes and check three things. When the first route is finished, `gameover` must still be false. `temp` must later be a child of the second route. The escape object must become active only after the second route reaches index 0. A second test should leave the flag off with the same routes and confirm that the escape happens at the end of `next0`. A third should assign an empty middle route to show it is skipped and that the car does not throw.

@@ -2,8 +2,10 @@
  * Walks the same kind of path as Waypoints but in reverse: Awake starts the index at the last
  * child of next0 and each path trigger lowers it, so the vehicle steers from the path's end toward
  * child 0. Reaching index 0 shows the escape object, plays its sound and three seconds later loads
- * the game-over scene. Braking on a "Collider"-tagged raycast hit, the pausemenu wait and the
- * rivalsteer writes work as in the forward version.
+ * the game-over scene. With chainRoutes enabled, reaching index 0 first moves on to the next
+ * assigned route (next, then next1) that has more than one child, starting again at its last
+ * child; the escape happens only when no such route is left. Braking on a "Collider"-tagged
+ * raycast hit, the pausemenu wait and the rivalsteer writes work as in the forward version.
  */
 using UnityEngine;
 
@@ -43,9 +45,18 @@
 	
 	public GameObject crimnalEscaped;
 	
+	//When true, finishing a route continues on next and then next1 before escaping
+	public bool chainRoutes;
+	
+	//Route being walked: 0 = next0, 1 = next, 2 = next1
+	int routeIndex;
+	
 	
 	void Awake(){
 		target = next0;
+		
+		//Always begin on the first route
+		routeIndex = 0;
 		
 		PlayerPrefs.SetFloat("speed", 0);
 		
@@ -100,6 +111,11 @@
 		else
 		{
 			
+			//With chained routes, carry on along the next usable route instead of escaping
+			if(!gameover && chainRoutes && AdvanceRoute()){
+				return;
+			}
+			
 			//when the crim reaches the end play sound and then go to the menu
 			if(!gameover){
 				crimnalEscaped.SetActive(true);
@@ -121,6 +137,36 @@
 		Application.LoadLevel("Game Over");
 	}
 	
+	Transform RouteAt(int index){
+		if(index == 0){
+			return next0;
+		}
+		if(index == 1){
+			return next;
+		}
+		if(index == 2){
+			return next1;
+		}
+		return null;
+	}
+	
+	bool AdvanceRoute(){
+		
+		//Skip routes that are not assigned or have nothing to steer toward
+		for(int i = routeIndex + 1; i <= 2; i++){
+			Transform route = RouteAt(i);
+			if(route != null && route.childCount > 1){
+				routeIndex = i;
+				target = route;
+				
+				//Start the new route at its last waypoint, as Awake does for next0
+				waypoint = target.childCount - 1;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void OnCollisionEnter(Collision col)
 	{
 	}
@@ -137,8 +183,9 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
-		// Entering child 0's trigger jumps the index to 0, which LateUpdate treats as the end of
-		// the path.
+		// Entering child 0's trigger of the current route jumps the index to 0. LateUpdate treats
+		// that as the end of the route: with chainRoutes it moves on to the next usable route,
+		// otherwise (or when none is left) the criminal escapes.
 		if(col.GetComponent<Collider>().gameObject == target.GetChild(0).gameObject)
 		{
 			pathCounter++;
